XConfig takes values that can never be valid and passes them straight to the configuration store. A negative MaxSize or MaxTxtFile is accepted as a size limit. The constructor that takes a configuration file path accepts a null or blank path, or one that names a directory. Mistakes like these should be refused where they are made, with an argument exception that says what is wrong, and a refused size must leave the current setting alone. Zero and positive sizes must keep working, as must paths to files that do not exist yet.

Both size setters do the same thing today: they fetch the section from the store and hand it `value` as it came. Nothing in XConfig looks at the number. The constructor that takes `inPath` is just as trusting, since it builds a `ConfigurationStore` from whatever string it gets. So this class is the public entry point for these settings, yet it has no opinion on whether an input makes sense.

For the sizes, the documentation calls both properties a maximum temporary file size, and a file size cannot be below zero. With `config.MaxSize = -1`, the present setter calls `SetMaxSize( -1 )` on the section. Whether the section objects is something I would still have to check. If it doesn't, the bad limit probably surfaces much later, when some image operation compares a size against it, far from the assignment that caused it.

With the new lines the same assignment throws `ArgumentOutOfRangeException`, carrying the parameter name `value`, the actual value -1 and the text "MaxSize cannot be negative." I run the check as its own statement ahead of `GetConfigSection()`, not wrapped around the argument, so a refused value never touches the section and the earlier setting stands. Assigning 4096 passes the check and reaches `SetMaxSize( 4096 )` exactly as now.

Zero is the edge I thought about longest. It could mean that no temporary data is allowed, or it could be a way of switching the limit off, and the documentation of the properties says neither. Refusing it might break a configuration that works, so only values below zero are rejected. The same doubt could be raised about -1 as a marker for "unlimited", but nothing in the property descriptions offers that meaning, so I treat it as a mistake. It is worth a look at how the section uses the number before this goes out.

The getters stay as they are. A negative number could already sit in a configuration written earlier, and throwing on a read would turn a questionable setting into a failure for code that only wants to look at it. Clamping on read or on write is the other obvious option, and I don't like it either: quietly changing -1 to 0 gives the caller a limit nobody asked for and hides the bug.

For the path, the constructor's documentation asks for the full file system path to the configuration file. Null, an empty string and a string of spaces cannot be that. Null gets `ArgumentNullException`, and the other two get `ArgumentException` with a message that the path is empty. A directory is the less obvious case, and an easy slip to make when someone passes the folder that holds the file. `new XConfig( "/etc/" )` currently goes directly into the store; with the check it throws an `ArgumentException` that says the path names a directory and repeats the path.

I detect a directory in two ways. A path that ends in either of the platform's separator characters names a directory whether or not it exists, and `Directory.Exists` catches an existing one written without the trailing separator. `Directory.Exists` reports false instead of throwing for paths it cannot make sense of, so odd strings still go on to the store and fail or succeed there as they do today.

I deliberately don't require the file to exist. A caller may well name a new file and save into it afterwards, and refusing that would take away something legitimate. Relative paths don't match the documented "full" path, but they may work for somebody today, so I leave them alone as well. The string is returned untouched from the check, with no trimming or normalising, so every accepted path reaches `ConfigurationStore` exactly as it was passed.

The checks belong in XConfig because that is where the caller's own names are known: the exception can mention `MaxTxtFile` or `inPath`, which mean something to the person who wrote the call. Two small private helpers keep the setters and the constructor short and give both size properties the same rule. The shared settings object in the program is created from `AppEnvironment.GetConfiguration()`, and that argument is probably a store, not a path, so that route should not meet the new path check at all.

A test should set each size to -1, expect the out-of-range exception and then read the property back to see the old value, and should also set 0 and a positive number and read those back. For the constructor it should cover null, an empty string, spaces, an existing directory with and without a trailing separator, and a missing directory with one. A path to a file that does not exist must get through the check, because that is the case a stricter version of this would most easily break.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace WebAlvetor.ImageGlue9;
@@ -44,10 +45,12 @@
 	/// <summary>
 	/// Returns a file based ImageGlue configuration object based on a Linux style configuration file.
 	/// </summary>
-	/// <param name="inPath">The full file system path to the configuration file.</param>
+	/// <param name="inPath">The full file system path to the configuration file. The file need not exist.</param>
+	/// <exception cref="ArgumentNullException">The path is null.</exception>
+	/// <exception cref="ArgumentException">The path is blank or names a directory.</exception>
 	public XConfig( string inPath )
     {
-        mConfig = new ConfigurationStore( inPath );
+        mConfig = new ConfigurationStore( CheckFilePath( inPath ) );
     }
 	/// <summary>
 	/// Returns an ImageGlue configuration object associated with an existing System.Configuration.Configuration object.
@@ -114,6 +117,7 @@
 	/// <summary>
 	/// Maximum temporary file size for operations that are always performed in memory, such as online embedding or vector format conversion.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
 	public int MaxSize {
         get {
             // The section is fetched from the store on every access, and nothing is cached in this
@@ -121,17 +125,22 @@
             return mConfig.GetConfigSection().GetMaxSize();
         }
         set {
+            // Checked before the section is fetched, so a refused value changes nothing.
+            CheckSize( value, nameof( MaxSize ) );
             mConfig.GetConfigSection().SetMaxSize( value );
         }
     }
 	/// <summary>
 	/// Maximum temporary file size for operations that store temporary data in a file, such as resize or and color change.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
 	public int MaxTxtFile {
         get {
             return mConfig.GetConfigSection().GetMaxTextFileSize();
         }
         set {
+            // Checked before the section is fetched, so a refused value changes nothing.
+            CheckSize( value, nameof( MaxTxtFile ) );
             mConfig.GetConfigSection().SetMaxTextFileSize( value );
         }
     }
@@ -145,4 +154,45 @@
             return new XConfigLog( mConfig );
         }
     }
+	/// <summary>
+	/// Checks a configuration file path before it is given to the store. A path to a file that does
+	/// not exist is accepted, because the file may be created later.
+	/// </summary>
+	/// <param name="inPath">The path to check.</param>
+	/// <returns>The path, unchanged.</returns>
+    private static string CheckFilePath( string inPath )
+    {
+        if( inPath == null ) {
+            throw new ArgumentNullException( nameof( inPath ) );
+        }
+        if( string.IsNullOrWhiteSpace( inPath ) ) {
+            throw new ArgumentException( "The configuration file path is empty.", nameof( inPath ) );
+        }
+        // A trailing separator names a directory, whether or not that directory exists.
+        char last = inPath[inPath.Length - 1];
+        bool isDirectory = last == System.IO.Path.DirectorySeparatorChar
+            || last == System.IO.Path.AltDirectorySeparatorChar
+            || System.IO.Directory.Exists( inPath );
+        if( isDirectory ) {
+            throw new ArgumentException(
+                "The configuration file path names a directory, not a file: " + inPath,
+                nameof( inPath ) );
+        }
+        return inPath;
+    }
+	/// <summary>
+	/// Checks a maximum size given to one of the property setters. Zero is accepted.
+	/// </summary>
+	/// <param name="inSize">The size to check.</param>
+	/// <param name="inPropertyName">The property being set, for the exception message.</param>
+    private static void CheckSize( int inSize, string inPropertyName )
+    {
+        if( inSize < 0 ) {
+            // "value" is the parameter name of a property setter.
+            throw new ArgumentOutOfRangeException(
+                "value",
+                inSize,
+                inPropertyName + " cannot be negative." );
+        }
+    }
 }
